Expiring the current sale is spread over two methods that both check for a missing sale, and the second check can never fail. The id bookkeeping also sits under several nested conditions. Make expiry readable in one place, so its rules are easy to verify. Behaviour must stay the same: the same ids recorded once, the same end time, and nothing done without an active sale.

ExpireActiveSale does almost nothing itself today: it tests salesState.ActiveSale for null and passes it to the private ExpireSale. That method takes a SaleState parameter as if it could expire any sale, then opens with its own null test, which is always true because the caller has just ruled null out. Inside that come a check for an empty id and a check against PreviousSales, so the one line that records the id sits three conditions deep. A reader has to visit two methods to learn a short rule: remember the id once, then push EndTime out of reach.

I want the whole rule in ExpireActiveSale, with the private method gone. The sale goes into a local, a missing sale returns early, and the two id conditions join into one. The alternative is to keep ExpireSale and only drop its null test, but the parameter would still suggest a generality that isn't used: the method writes to the service's own PreviousSales and is only ever handed the active sale. Since ExpireSale is private, folding it in can't break code elsewhere, and ExpireActiveSale keeps its name, signature and visibility.

The detail to protect is that the id conditions guard only the recording, never the change to EndTime. A sale with a null or empty id, or one whose id is already in PreviousSales, still has to have its end time moved. So the joined condition wraps just the Add call, and the assignment stays outside it. Turning those checks into early returns would look tidy but would leave such a sale running. The order also holds: the id is recorded first, then EndTime is set. The sale is still changed in place and stays in ActiveSale, which matters because Init receives the user's own SalesState, so the user's data probably relies on seeing that change.

Take an active sale with id "spring", an empty PreviousSales and a clock at 12:00 on 10 May. The present code adds "spring" and sets EndTime to 11:00 on 9 May; the new code does the same. Call it again at 13:00 and both versions leave the single "spring" entry alone and move EndTime to 12:00 on 9 May. With an empty id at 12:00, both record nothing and still set EndTime to 11:00 the day before. With no active sale, both do nothing at all.

The comment explaining the 25 hours is still true and moves along with the assignment, since the number looks arbitrary without it. Tests should pin down four cases through ExpireActiveSale: no active sale, a new id, an id already recorded, and an empty id. The last two deserve the most care, because they are where a slip in joining the conditions would show: each should assert that EndTime lands exactly 25 hours before the scheduler's time, as well as checking the contents of PreviousSales.

@@ -110,7 +110,21 @@
 
         public void ExpireActiveSale()
         {
-            if (salesState.ActiveSale != null) ExpireSale(salesState.ActiveSale);
+            SaleState sale = salesState.ActiveSale;
+            if (sale == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(sale.Id) && !salesState.PreviousSales.Contains(sale.Id))
+            {
+                salesState.PreviousSales.Add(sale.Id);
+            }
+
+            // Moving EndTime 25 hours back puts the sale past both phases. With now at 12:00,
+            // EndTime becomes 11:00 the day before, and last chance would need now before
+            // 11:00 today, which fails.
+            sale.EndTime = Scheduler.UtcNow.AddHours(-25);
         }
 
         /// <summary>
@@ -162,25 +176,6 @@
                 NextReminderTime = DateTime.MinValue
             };
         }
-
-        private void ExpireSale(SaleState sale)
-        {
-            if (sale != null)
-            {
-                var saleId = sale.Id;
-
-                if (!string.IsNullOrEmpty(saleId))
-                {
-                    if (!salesState.PreviousSales.Contains(saleId))
-                        salesState.PreviousSales.Add(saleId);
-                }
-
-                // Moving EndTime 25 hours back puts the sale past both phases. With now at 12:00,
-                // EndTime becomes 11:00 the day before, and last chance would need now before
-                // 11:00 today, which fails.
-                sale.EndTime = Scheduler.UtcNow.AddHours(-25);
-            }
-        }
     }
 
     public static class SaleStateExtensions
